A healer falls back without any limit. Whenever an enemy target is found it keeps sliding back at two thirds of its speed. When nothing is directly ahead it also keeps retreating. Over time it can drift far behind the allies it is meant to treat, and only heals them once it stops. Designers want an optional cap on how far a healer may fall back from the furthest point it has reached. At that cap it should hold its ground and keep looking for allies to heal. With no cap set, the healer should behave exactly as it does now.

Right now `TakeAction` first looks for an ally with `GetHealTarget(0.5f)`. If it finds none, it chooses among five branches. Two of them move the healer backwards. The first fires when `closestTarget != null && moves`. The second fires when `moves && !IsUnitAhead(0, false, true)`. Both call `SetPosX((goRight ? -1 : 1) * BuffedDeltaTime() * moveSpeed * 2.0f/3.0f, true)`, and neither checks where the healer is or how far it has already gone. The comment on the first branch even says the healer "always slides back".

While an enemy stays in view, the healer keeps retreating every frame at 2 per second when `moveSpeed` is 3. The only branch that stands still and searches with the looser threshold while an enemy is in view is the final `else`. It calls `GetHealTarget(1)` and sets `AnimState` to 0, but a moving healer with an enemy nearby never gets there. The cause is simply that retreat has no stopping point.

I considered clamping against a fixed world position or the castle. That would make the healer's stopping point depend on where it spawned, not on where the fight is. What matters is the line the healer has already pushed up to. So the reference point should be the furthest x it has reached in its own facing direction, and the limit is a distance behind that point.

This needs a little per-unit state: the furthest x and a flag saying whether it has been set. The option itself will be a public `maxRetreatDistance`, so it can be tuned per prefab in the inspector like other serialized fields. It defaults to zero, and zero or less means unlimited. That keeps every existing healer exactly as it is. Castles obtain healers through `UnitsLogic.instance.GetHeal`, and those need nothing new.

Healers are pooled and reused, and `Awake` runs only once per object. So the tracked point has to be forgotten when the unit is pooled. I will clear the flag in `Pool()` right after `base.Pool()`. The first `TakeAction` after reuse then records the new spawn position as the starting furthest point.

Tracking happens at the top of `TakeAction`, before any movement. A forward step taken this frame therefore counts from the next frame, which is harmless. "Forward" follows `goRight`: a larger x when going right, a smaller x otherwise.

I will add two small helpers. `CanRetreat()` is true when the option is off, or when the distance already retreated is strictly less than `maxRetreatDistance`. The second helper computes the retreat step, so both retreating branches share one formula. It returns the usual two-thirds-speed step, clamped so it never carries the healer past the limit. A single large frame then cannot overshoot the cap.

Each retreating branch gains `&& CanRetreat()` in its condition. When the cap is reached with an enemy in view, the first retreat branch fails. The second fails too because of the same check. The action then falls through to the existing `else`, where the healer idles and calls `GetHealTarget(1)`. That is exactly the hold-and-heal behaviour wanted, without a new branch. I also have to correct the "always slides back" comment.

Here is an example with `goRight` true, `moveSpeed` 3, a frame delta of 0.02 (assuming no buff) and `maxRetreatDistance` 1.5. The furthest point is x = 5, an enemy is the closest target, and the healer stands at x = 3.6. It has retreated 1.4, which is below 1.5, so it steps back. The step is min(0.04, 0.1) = 0.04, taking it to 3.56. Once it reaches x = 3.5, it has retreated exactly 1.5, which is not below the limit. It now idles and searches with threshold 1. Under the present code it would keep sliding at 2 per second indefinitely. With `maxRetreatDistance` left at 0, `CanRetreat` is always true and the step stays 0.04 every frame, the same value as today.

Edge cases are few. A healer that advances later pushes the furthest point forward, so the allowed retreat zone moves with the front. A healer that was pushed behind the limit by other means simply stops retreating; the step clamp uses `Mathf.Max(0, …)` so it never moves it forward. The cooldown block at the end is untouched, and it still sets `AnimState` 0 while waiting.

A test should check three things. With the option off, position over a series of frames matches the current formula. With the option on, x never drops more than `maxRetreatDistance` behind the best position reached, and the unit ends up in the idle heal-search branch. After pooling and reuse, the limit is measured from the new spawn point, not from the old position.

@@ -8,6 +8,13 @@
 	using Base;
 
 	public class Heal : Unit {
+
+		// How far the healer may fall back behind the furthest point it has reached in its
+		// facing direction. Zero or less keeps retreating without limit.
+		public float maxRetreatDistance = 0.0f;
+
+		private float furthestX;
+		private bool hasFurthestX = false;
 
 		protected override void Awake () {
 			flies = false;
@@ -33,10 +40,40 @@
 
 		public override void Pool() {
 			base.Pool();
+			hasFurthestX = false;
 			UnitsLogic.instance.PoolHeal(this);
 		}
 
+		private void TrackFurthestX () {
+			float x = transform.position.x;
+			if (!hasFurthestX || (goRight ? x > furthestX : x < furthestX)) {
+				furthestX = x;
+				hasFurthestX = true;
+			}
+		}
+
+		private float RetreatedDistance () {
+			return goRight ? furthestX - transform.position.x : transform.position.x - furthestX;
+		}
+
+		private bool CanRetreat () {
+			if (maxRetreatDistance <= 0.0f) {
+				return true;
+			}
+			return RetreatedDistance() < maxRetreatDistance;
+		}
+
+		private float RetreatStep () {
+			float step = BuffedDeltaTime() * moveSpeed * 2.0f/3.0f;
+			if (maxRetreatDistance > 0.0f) {
+				step = Mathf.Min(step, Mathf.Max(0.0f, maxRetreatDistance - RetreatedDistance()));
+			}
+			return step;
+		}
+
 		protected override void TakeAction () {
+			TrackFurthestX();
+
 			// The first search passes 0.5f, and several fallback branches below search again with
 			// 1.
 			Target damagedUnit = GetHealTarget(0.5f);
@@ -52,9 +89,12 @@
 				} else if (IsUnitAhead(0.3f, false, true) && closestTarget == null) {
 					animator.SetInteger("AnimState", 0);
 					damagedUnit = GetHealTarget(1);
-				} else if (closestTarget != null && moves) {
-					// When a target is found, the healer always slides back, for example at 2 per
-					// second when moveSpeed is 3. It turns and plays the walk animation only once
+				} else if (closestTarget != null && moves && CanRetreat()) {
+					// When a target is found, the healer slides back, for example at 2 per second
+					// when moveSpeed is 3, until it is maxRetreatDistance behind the furthest
+					// point it reached (no limit while maxRetreatDistance is zero or less); at the
+					// limit it falls through to idling and searching again with 1.
+					// It turns and plays the walk animation only once
 					// the gap is within attackDistance minus 0.05; otherwise it idles while
 					// sliding.
 					float dif = Mathf.Abs(closestTarget.transform.position.x - transform.position.x);
@@ -65,11 +105,11 @@
 						animator.SetInteger("AnimState", 1);
 						
 					}
-					SetPosX((goRight ? -1 : 1) * BuffedDeltaTime() * moveSpeed * 2.0f/3.0f, true);
-				} else if (moves && !IsUnitAhead(0, false, true)) {
+					SetPosX((goRight ? -1 : 1) * RetreatStep(), true);
+				} else if (moves && !IsUnitAhead(0, false, true) && CanRetreat()) {
 					SetScaleX(!goRight? Mathf.Abs(transform.localScale.x) : -Mathf.Abs(transform.localScale.x), false);
 					animator.SetInteger("AnimState", 1);
-					SetPosX((goRight ? -1 : 1) * BuffedDeltaTime() * moveSpeed * 2.0f/3.0f, true);
+					SetPosX((goRight ? -1 : 1) * RetreatStep(), true);
 				} else {
 					damagedUnit = GetHealTarget(1);
 					animator.SetInteger("AnimState", 0);
